令狐冲's numbers are all hard-coded. That covers the 华山剑法 cast interval and multiplier, the 吸星大法 chance, step and cap, the 五岳剑法 chance and area radius, and the 笑傲江湖 cooldown and stop length. Balancing him means editing code. The skill description also repeats these numbers as separate literals, and two already disagree with the code: it says 华山剑法 fires every 5 seconds and 笑傲江湖 every 10, while the timers use 5.5 and 12. These values should be tunable per prefab in the inspector. The description should always show the values actually in use. With the current defaults, behaviour stays as it is.

The class uses bare literals for every skill parameter. AutoOfSkill compares timer1 against 5.5f and builds the 华山剑法 area with AllATK() * 2. It compares timerfetter against 12f and calls SetStopTime(2) on every master. ATKOfSkill rolls Random.Range(0, 4) < 1 twice, once for 吸星大法 and once for 五岳剑法. It stops skillATK at 400 and grows it by 2. Each of the four 五岳 loops tests Vector3.Distance(...) <= 1. Tuning any of these means finding the literal and recompiling. The hero is placed through a prefab, so the inspector is the natural place for a designer to adjust him.

The second problem is already there. ShowRoleInfo writes its own copy of these numbers into the text. For 华山剑法 it says "每5秒", but the timer fires at 5.5 seconds. For 笑傲江湖 it says "每10秒", but the cooldown is 12 seconds. The text and the behaviour have already drifted apart once, and with separate literals they will drift again. The cause is that the same number lives in two places.

I want one source for each number. I'll declare public fields near the other state: huashanInterval, huashanMultiple, xixingChance, xixingStep, xixingCap, wuyueChance, wuyueRange, xiaoaoInterval and xiaoaoStopTime. Each is grouped under a UnityEngine Header so it reads clearly in the inspector. Their defaults are exactly the literals the behaviour uses today: 5.5, 2, 25, 2, 400, 25, 1, 12 and 2. A prefab that nobody touches therefore plays the same. The text then reads from these same fields, so it cannot disagree with the code.

I could instead just correct the two wrong numbers in the text. That fixes today's mismatch and nothing else, and tuning would still need code edits. Another option is a ScriptableObject or a shared config table for all heroes. That is a new asset type and a pattern the rest of the code probably does not follow. It would also fit every hero, not this one. Plain serialized fields on the subclass fit how Unity components are normally tuned and stay local to this hero.

Chances become whole percentages. Random.Range(0, 4) < 1 becomes Random.Range(0, 100) < xixingChance, and likewise for wuyueChance. With the default of 25, 25 of the 100 values hit, so the odds stay exactly 25%. The integer overload's upper bound is exclusive, just like the current 0-to-4 roll. I keep the inner b roll over four effects as it is. Only the outer gate becomes tunable, and the comment about "1 attack in 16" now names the configured chance with 25% as the example.

For the cap, the current code checks skillATK < 400 and then adds 2. That lands on exactly 400 only because 400 is a multiple of 2. With a tunable step, a step of 3 would go from 399 to 402. So the growth becomes Mathf.Min(skillATK + step, xixingCap). With step 3 and skillATK at 399, it now stops at 400. With the defaults, 398 still goes to 400 and then stops. I also clamp the step with Mathf.Max(xixingStep, 0), so a negative value typed into the inspector cannot drain the bonus. The remove-then-add bookkeeping on ExtraATK stays, so ExtraATK still moves by exactly the change in skillATK. The comment about the step and the cap is rewritten to match.

The two timers need care. timer1 starts at 10 and timerfetter at 12, so the first cast is ready as soon as there is a Target. If huashanInterval were set to 15, a start of 10 would delay the first cast by 5 seconds. A field initializer cannot read another instance field. So in Start, after base.Start(), I set timer1 to huashanInterval and timerfetter to xiaoaoInterval. Unity applies serialized values before Start runs. The "ready at once" behaviour then holds for any interval, and the comments that mention 10 and 12 are rewritten.

The radius change touches four loops. Each has the same Distance(...) <= 1 test, and each becomes <= wuyueRange. With the default of 1 the hit set is unchanged. The target is still at distance 0 from itself, so it is always included, as the b == 0 comment says. That comment names "1 unit" and now refers to wuyueRange instead. The damage multipliers inside b == 0, the 0.7f slow, the 1-second stun and the 50-armor break stay literal. They are not part of this request, and the description does not quote a range value that could disagree.

In the description, the 华山剑法 lines become "每" + huashanInterval + "秒" and "攻击X" + huashanMultiple. The 吸星大法 lines take the chance, step and cap. The 五岳剑法 lines take the chance, and the 笑傲江湖 lines take the interval and the stop length. The file already builds info.text with +=, so I use the same concatenation. Locked lines keep their grey colour and unlock hints. With defaults, the 吸星大法 and 五岳剑法 text is identical to today. The 华山剑法 text changes from "每5秒" to "每5.5秒", and the 笑傲江湖 text from "每10秒" to "每12秒". That is the intended correction.

For types, huashanMultiple is an int, so AllATK() * huashanMultiple keeps whatever type AllATK() * 2 gives today and the assignment to Skill.Atk compiles as before. xiaoaoStopTime is an int because both existing SetStopTime calls pass int literals. An int always converts if that parameter turns out to be a float, but a float would not fit an int parameter. The intervals and the radius are floats, matching the 5.5f comparison and the float from Vector3.Distance.

Here is one worked example. At Level 3 with skillATK at 398, an attack where the new roll gives 10 hits, since 10 < 25 and 10 lies in 0 to 99, as does a roll of 0 under today's 0-to-4 roll. Today that gives 400, and further hits are skipped by the < 400 check. After the change it gives Mathf.Min(400, 400) = 400, the same result. With xixingStep set to 3 and skillATK at 399, today's logic would produce 402. The new logic produces 400, and the description reads "吸取3点攻击。(上限400)".

Nothing outside the class changes. Callers construct the hero through Hero<LingHuChong>("令狐冲", 100, 1), and that still works because no constructor or public method changes. Existing prefabs pick up the defaults. Test() stays empty, and isReal is handled exactly as before.

A test should check several things. With default fields, ShowRoleInfo produces "每5.5秒" and "每12秒" and leaves the other strings as before. With xixingStep 3 and xixingCap 400, skillATK never passes 400. Setting huashanInterval to a large value still lets the first cast fire on the first frame that has a Target. Setting wuyueRange to 0 still hits the target itself. And xixingChance of 0 or 100 gives never or always.

@@ -14,6 +14,21 @@
     float timerfetter = 12f;
     int LastLevel;
     int skillATK=0;
+    // Tuning values for each skill. The defaults match the original hard-coded numbers, and the
+    // description in ShowRoleInfo reads the same fields so it always shows what is in use.
+    [Header("华山剑法")]
+    public float huashanInterval = 5.5f;
+    public int huashanMultiple = 2;
+    [Header("吸星大法")]
+    public int xixingChance = 25;
+    public int xixingStep = 2;
+    public int xixingCap = 400;
+    [Header("五岳剑法")]
+    public int wuyueChance = 25;
+    public float wuyueRange = 1f;
+    [Header("笑傲江湖")]
+    public float xiaoaoInterval = 12f;
+    public int xiaoaoStopTime = 2;
     /// <summary>
     /// Both names are passed together to the pairing check behind 剑魔传承.
     /// </summary>
@@ -21,6 +36,10 @@
     protected override void Start()
     {
         base.Start();
+        // Start both timers full, so the first cast and the first stop are ready at once for any
+        // configured interval.
+        timer1 = huashanInterval;
+        timerfetter = xiaoaoInterval;
     }
 
     protected override void Update()
@@ -36,36 +55,36 @@
         {
             if (isReal)
             {
-                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每5秒对指定范围造成无视护甲攻击X2的真实伤害。";
+                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每" + huashanInterval + "秒对指定范围造成无视护甲攻击X" + huashanMultiple + "的真实伤害。";
             }
             else
             {
-                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每5秒对指定范围造成攻击X2的伤害。";
+                info.text += "\n<color=blue>华山剑法：</color>使用华山剑法每" + huashanInterval + "秒对指定范围造成攻击X" + huashanMultiple + "的伤害。";
             }
         }
         if (Level >= 3)
         {
-            info.text += "\n<color=blue>吸星大法：</color>攻击时25%概率吸取2点攻击。(上限400)";
-        }
-        else
-        {
-            info.text += "\n<color=#C6C6C6>吸星大法：攻击时25%概率吸取2点攻击。(上限400)</color>(3星解锁)";
+            info.text += "\n<color=blue>吸星大法：</color>攻击时" + xixingChance + "%概率吸取" + xixingStep + "点攻击。(上限" + xixingCap + ")";
+        }
+        else
+        {
+            info.text += "\n<color=#C6C6C6>吸星大法：攻击时" + xixingChance + "%概率吸取" + xixingStep + "点攻击。(上限" + xixingCap + ")</color>(3星解锁)";
         }
         if (Level >= 5)
         {
-            info.text += "\n<color=blue>五岳剑法：</color>思过崖石壁上所记载的武功。攻击时25%概率对目标及范围随机造成3倍暴击、减甲50持续5秒、减速2秒、眩晕1秒等效果。";
-        }
-        else
-        {
-            info.text += "\n<color=#C6C6C6>五岳剑法：思过崖石壁上所记载的武功。攻击时25%概率对目标及范围随机造成3倍暴击、减甲50持续5秒、减速2秒、眩晕1秒等效果。</color>(5星解锁)";
+            info.text += "\n<color=blue>五岳剑法：</color>思过崖石壁上所记载的武功。攻击时" + wuyueChance + "%概率对目标及范围随机造成3倍暴击、减甲50持续5秒、减速2秒、眩晕1秒等效果。";
+        }
+        else
+        {
+            info.text += "\n<color=#C6C6C6>五岳剑法：思过崖石壁上所记载的武功。攻击时" + wuyueChance + "%概率对目标及范围随机造成3倍暴击、减甲50持续5秒、减速2秒、眩晕1秒等效果。</color>(5星解锁)";
         }
         if (GM.SelectFetter("任盈盈"))
         {
-            info.text += "\n<color=blue>笑傲江湖：</color>与任盈盈合奏笑傲江湖，每10秒可控制全场敌人2秒。";
-        }
-        else
-        {
-            info.text += "\n<color=#C6C6C6>笑傲江湖：与任盈盈合奏笑傲江湖，每10秒可控制全场敌人2秒。</color>(和任盈盈同时出场解锁)";
+            info.text += "\n<color=blue>笑傲江湖：</color>与任盈盈合奏笑傲江湖，每" + xiaoaoInterval + "秒可控制全场敌人" + xiaoaoStopTime + "秒。";
+        }
+        else
+        {
+            info.text += "\n<color=#C6C6C6>笑傲江湖：与任盈盈合奏笑傲江湖，每" + xiaoaoInterval + "秒可控制全场敌人" + xiaoaoStopTime + "秒。</color>(和任盈盈同时出场解锁)";
         }
         if (GM.SelectFetter(names))
         {
@@ -101,36 +120,40 @@
         }
         if (Level >= 3)
         {
-            // skillATK grows from 0 in steps of 2 and is checked before the step, so it stops at
+            // skillATK grows from 0 in steps of xixingStep and is clamped to xixingCap, so it never
+            // passes the cap even when the step does not divide it. With the defaults it stops at
             // exactly 400.
-            if (skillATK < 400)
+            if (skillATK < xixingCap)
             {
             // The old bonus is taken out and the new total put back, so ExtraATK changes by just
             // the step. For example, with skillATK 10 and a hit, 10 is removed and 12 added, a net
             // gain of 2.
             ExtraATK -= skillATK;
-            int a = Random.Range(0, 4);
-            // a is 0 to 3, so a < 1 is a 25% chance.
-            skillATK += a < 1 ? 2 : 0;
+            int a = Random.Range(0, 100);
+            // a is 0 to 99, so a < xixingChance hits xixingChance percent of attacks.
+            if (a < xixingChance)
+            {
+                skillATK = Mathf.Min(skillATK + Mathf.Max(xixingStep, 0), xixingCap);
+            }
             ExtraATK += skillATK;
             }
         }
         if (Level >= 5)
         {
-            int a = Random.Range(0, 4);
-            if (a < 1)
-            {
-                // After the 25% roll, b picks one of four effects with equal odds, so each effect
-                // comes up on about 1 attack in 16.
+            int a = Random.Range(0, 100);
+            if (a < wuyueChance)
+            {
+                // After the wuyueChance roll, b picks one of four effects with equal odds, so with
+                // the default 25% each effect comes up on about 1 attack in 16.
                 int b = Random.Range(0, 4);
                 if (b == 0)
                 {
                     // Backwards, so a master killed and taken off the list skips none of the others.
                     for (int i = GM.Masters.Count - 1; i >= 0; i--)
                     {
-                        // Range is 1 unit from the target. The target is at distance 0 from
-                        // itself, so it is always among those hit.
-                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 1)
+                        // Range is wuyueRange units from the target. The target is at distance 0
+                        // from itself, so it is always among those hit.
+                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= wuyueRange)
                         {
                             // The target takes 2x attack and the other masters in range take 3x.
                             if (GM.Masters[i] == Target)
@@ -150,7 +173,7 @@
                     // enough.
                     for (int i = 0; i < GM.Masters.Count; i++)
                     {
-                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 1)
+                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= wuyueRange)
                         {
                             GM.Masters[i].GetComponent<MasterMove>().SetSpeedCut(0.7f, 2);
                         }
@@ -160,7 +183,7 @@
                 {
                     for (int i = 0; i < GM.Masters.Count; i++)
                     {
-                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 1)
+                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= wuyueRange)
                         {
                             GM.Masters[i].GetComponent<MasterMove>().SetStopTime(1);
                         }
@@ -170,7 +193,7 @@
                 {
                     for (int i = 0; i < GM.Masters.Count; i++)
                     {
-                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 1)
+                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= wuyueRange)
                         {
                             GM.Masters[i].GetComponent<MasterHealth>().SetArmor(50, 5);
                         }
@@ -185,16 +208,16 @@
         if (Level >= 1)
         {
             timer1 += Time.deltaTime;
-            // timer1 starts at 10, above the 5.5 threshold, so the first cast comes as soon as
-            // there is a Target, then every 5.5 seconds.
-            if (timer1 >= 5.5f)
+            // timer1 is set to huashanInterval in Start, so the first cast comes as soon as there
+            // is a Target, then every huashanInterval seconds.
+            if (timer1 >= huashanInterval)
             {
                 if (Target != null)
                 {
                     timer1 = 0;
                     LookAtTarget();
                     GameObject obj = Instantiate(Resources.Load<GameObject>("华山剑法Skill"), Target.transform.position, Quaternion.Euler(transform.GetChild(0).eulerAngles));
-                    obj.GetComponent<Skill>().Atk = AllATK() * 2;
+                    obj.GetComponent<Skill>().Atk = AllATK() * huashanMultiple;
                     obj.GetComponent<Skill>().Role = this;
                     // The current isReal is handed over, so the area deals true damage once the
                     // flag is set.
@@ -205,9 +228,9 @@
         if (GM.SelectFetter("任盈盈"))
         {
             timerfetter += Time.deltaTime;
-            // timerfetter starts at 12, so the first stop is ready at once. It waits for a Target,
-            // then stops every master on the list, not only those nearby.
-            if (timerfetter >= 12f)
+            // timerfetter is set to xiaoaoInterval in Start, so the first stop is ready at once. It
+            // waits for a Target, then stops every master on the list, not only those nearby.
+            if (timerfetter >= xiaoaoInterval)
             {
                 if (Target != null)
                 {
@@ -216,7 +239,7 @@
                     {
                         if (GM.Masters[i] != null)
                         {
-                            GM.Masters[i].GetComponent<MasterMove>().SetStopTime(2);
+                            GM.Masters[i].GetComponent<MasterMove>().SetStopTime(xiaoaoStopTime);
                         }
                     }
                 }
